When the Photon connection drops, because of a timeout, a server-side disconnect or a server that is unreachable at startup, the peer only logs the status change and stays disconnected for the rest of the session. Every later request is queued on a dead connection, and the only way back is to restart the game. The peer should try to reconnect to the same server on its own, a limited number of times with a pause between tries. It should also tell interested code when a reconnect succeeds, and it must not reconnect after an intentional disconnect.

Today `OnStatusChanged` logs every status code. For `StatusCode.TimeoutDisconnect` it adds one more log line, and that is all it does. Its own comment says a timeout "does not trigger a reconnect here". `Start` builds the server address inline inside the `Connect` call, so nothing keeps that address for a second attempt. `Update` calls `Service` on the peer every frame whether or not it is connected. Once the link is gone, nothing in the class brings it back. Requests such as the public message or point calculation ones call `PhotonEnginePeer.Peer.OpCustom` and simply go nowhere.

The wanted behaviour is a bounded, automatic reconnect to the same address. I keep the address in a private `serverAddress` field set in `Start`. I also put the application name in a `applicationName` constant, so that `Start` and the retry pass the same values. The value stays "VRD1" and the address expression stays the same, so nothing the server relies on changes.

I schedule the retry from the `StatusCode.Disconnect` status and not from `TimeoutDisconnect`. The Photon client probably reports `Disconnect` after every way a connection ends: timeouts, failed connects and server kicks. Keying on that one code covers all of them and avoids depending on the names of the server-disconnect codes, which differ between SDK versions. Keying on several codes would also risk scheduling twice for one drop. `ScheduleReconnect` guards against that anyway, because it returns early when `nextReconnectTime` is already set.

I do not reconnect inside the callback itself. `OnStatusChanged` runs inside `Service`, and calling `Connect` there would re-enter the peer mid-dispatch. Instead the callback records a time, and `Update` checks it right after `Service` returns. I use `Time.unscaledTime` so that a paused game, with timeScale at 0, still retries. A coroutine would also work. The class has no other coroutines, though, and a single float that means "no retry pending" when it is negative is easier to reason about next to the frame loop that already exists.

The inspector gets three knobs: `autoReconnect` (default true), `maxReconnectAttempts` (default 5) and `reconnectInterval` (default 3 seconds). `TryReconnect` raises the attempt counter before each try. If `Connect` returns false, no status callback will follow, so the method schedules the next try itself. When a `Disconnect` arrives after the counter has reached the maximum, it logs "Reconnect gave up after 5 attempts" and stops.

A reconnect must not follow a deliberate disconnect. Anything that calls `Peer.Disconnect` directly would now see the peer come back. So I add a public `Disconnect()` on the component. It sets `manualDisconnect`, clears any pending retry and then disconnects the peer. `OnDestroy` goes through it as well. That does not matter much, because `Update` no longer runs after destruction, but it keeps one path for intentional disconnects. `autoReconnect` is the switch for code that wants the old behaviour everywhere.

On `StatusCode.Connect` I reset the counter, the pending time and `manualDisconnect`. That way a later explicit reconnect re-arms the feature. If the counter was above zero, the connection came back through a retry, and I invoke a new `onReconnected` UnityEvent. This matters because the transport coming back is not the same as the session coming back. The server almost certainly treats the new connection as a fresh peer, while `userID`, `username`, `myselfPlayerInfo` and the rest stay cached here. Login or sync code, for instance the request that builds player data from these fields, can subscribe and resend what the server needs. I do not try to re-login from this class. That depends on request components living elsewhere, and replaying them here would hard-code one flow. The registered `requestDict` and `eventDict` entries are local objects and stay valid across a reconnect.

Here is a timeout under the current lines. The peer reports `TimeoutDisconnect`, then `Disconnect`. Three log lines appear and the peer stays disconnected indefinitely. Under the new lines, with the defaults and the drop at unscaled time 100, the `Disconnect` status sets `nextReconnectTime` to 103. The first `Update` at or after 103 clears it and calls `TryReconnect`. That logs "Reconnect attempt 1 to " plus the address and calls `Connect`. If the server answers, `Connect` arrives, the counter goes from 1 back to 0 and `onReconnected` fires once.

If the server never answers, each failed connect ends in another `Disconnect`, which schedules the next try three seconds later. After the fifth failed attempt the next `Disconnect` finds the counter at 5, logs the give-up line and leaves `nextReconnectTime` at -1, so `Update` does nothing more. The same path now also covers a server that is unreachable at startup. Today that case leaves the client silently offline. Under the new lines it gets the same five tries.

The comments must stay true. I rewrite the `OnStatusChanged` comment that claims no reconnect happens. I extend the `Start` comment to say why the address is kept. I add a sentence to the class header describing the retry policy. The `OnThreadCallService` remark still holds, because retries start only from `Update` on the main thread.

Callers keep compiling and behaving as before. `Peer`, the cached fields and the dictionaries are untouched. The only new public members are the three settings, the event and `Disconnect()`. None of them collide with the existing names that tests and request classes read.

A test should pin several things. A `Disconnect` status with `autoReconnect` on schedules exactly one retry, even when a `TimeoutDisconnect` comes before it. A retry is not scheduled after the component's `Disconnect()`. The attempt count stops at `maxReconnectAttempts`. A `Connect` status resets the counter and raises `onReconnected` only when it follows a retry, not on the first connection. Driving `OnStatusChanged` directly with status codes is enough for the scheduling part. The timing part needs to advance unscaled time or use a zero interval.

@@ -5,7 +5,8 @@
  * thread. Events and responses below a threshold code go to the EventBase or RequestBase objects
  * registered by code through AddEvent and AddRequest; higher codes are passed to Lua handlers.
  * Request and controller components read and write the cached user, player, GM and blacklist data
- * held here.
+ * held here. When the connection drops without Disconnect being called on this component, a new
+ * connection to the same address is attempted a limited number of times at a fixed interval.
  */
 using ExitGames.Client.Photon;
 using Common;
@@ -65,6 +66,17 @@
 
 
 
+    [Header("断线重连")]
+    public bool autoReconnect = true;
+    public int maxReconnectAttempts = 5;
+    public float reconnectInterval = 3f;
+    public UnityEvent onReconnected = new UnityEvent();
+    private const string applicationName = "VRD1";
+    private int reconnectAttempts = 0;
+    private float nextReconnectTime = -1f;
+    private bool manualDisconnect = false;
+    private string serverAddress;
+
     [Header("黑名单")]
     public List<BlackList> myBlackListList = new List<BlackList>();
 
@@ -85,11 +97,13 @@
     {
         // The server address comes from the PHOTON_SERVER_ADDRESS environment variable when it is
         // set and otherwise from the fallback literal; the second argument to Connect is the
-        // application name passed to the server.
+        // application name passed to the server. The address is kept so that reconnect attempts
+        // go to the same server.
+        serverAddress = System.Environment.GetEnvironmentVariable("PHOTON_SERVER_ADDRESS") ?? "203.0.113.10:5055";
         photonPeer =
             new PhotonPeer(this, ConnectionProtocol.Udp);
         //连接服务器
-        photonPeer.Connect(System.Environment.GetEnvironmentVariable("PHOTON_SERVER_ADDRESS") ?? "203.0.113.10:5055", "VRD1");
+        photonPeer.Connect(serverAddress, applicationName);
         
     }
 
@@ -98,6 +112,12 @@
         // Service both sends queued operations and dispatches received ones, so if Update stops
         // running, for example because the object is disabled, no responses or events are handled.
         photonPeer.Service();
+        // A reconnect scheduled by OnStatusChanged is started here, after Service has returned.
+        if (nextReconnectTime >= 0f && Time.unscaledTime >= nextReconnectTime)
+        {
+            nextReconnectTime = -1f;
+            TryReconnect();
+        }
     }
 
     //往服务器发送断开连接的请求
@@ -105,6 +125,16 @@
     {
         // A duplicate destroyed in Awake leaves the first instance's connection alone.
         if (GetInstance() != this) return;
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Disconnects on purpose; unlike calling Peer.Disconnect directly, no reconnect follows.
+    /// </summary>
+    public void Disconnect()
+    {
+        manualDisconnect = true;
+        nextReconnectTime = -1f;
         photonPeer.Disconnect();
     }
 
@@ -167,11 +197,53 @@
     public void OnStatusChanged(StatusCode statusCode)
     {
         UnityEngine.Debug.Log(statusCode);
-        // Every status change is logged; a timeout adds only a second log line and does not
-        // trigger a reconnect here.
+        // Every status change is logged; a timeout adds a second log line. A lost connection,
+        // including a timeout or a failed connect, ends with a Disconnect status, so that status
+        // alone schedules a reconnect unless Disconnect was called on this component.
         if (statusCode == StatusCode.TimeoutDisconnect)
         {
             UnityEngine.Debug.Log("卧槽，链接超时了");
+        }
+        if (statusCode == StatusCode.Connect)
+        {
+            bool reconnected = reconnectAttempts > 0;
+            reconnectAttempts = 0;
+            nextReconnectTime = -1f;
+            manualDisconnect = false;
+            if (reconnected)
+            {
+                onReconnected.Invoke();
+            }
+        }
+        else if (statusCode == StatusCode.Disconnect)
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (!autoReconnect || manualDisconnect || nextReconnectTime >= 0f)
+        {
+            return;
+        }
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            UnityEngine.Debug.Log("Reconnect gave up after " + reconnectAttempts + " attempts");
+            return;
+        }
+        nextReconnectTime = Time.unscaledTime + reconnectInterval;
+    }
+
+    private void TryReconnect()
+    {
+        reconnectAttempts++;
+        UnityEngine.Debug.Log("Reconnect attempt " + reconnectAttempts + " to " + serverAddress);
+        if (!photonPeer.Connect(serverAddress, applicationName))
+        {
+            // No status callback follows a refused Connect call, so the next attempt is
+            // scheduled here.
+            ScheduleReconnect();
         }
     }
 
